The touch-drag code in the list icon repeats itself. The search for the tracked finger among the current touches is written out twice, once when a drag starts and once every frame. The screen-to-world conversion of the touch is also written out twice. The "no finger" marker 999 appears as a bare number in three places, and the 2.2-unit jump check spells out a Euclidean distance by hand. Any fix to finger tracking now has to be made twice and kept in sync. Please consolidate this without changing how dragging, flicking or tapping behaves.

Today the drag works in two stages. startDrag stores the finger id. It walks Input.touches to find the matching Touch and copies it into the touch field. It then builds a Vector3 from touch.position and dist and runs it through Camera.main.ScreenToWorldPoint, and the offset is derived from the result. Update does nearly the same thing on every frame while dragging. It repeats the same foreach over Input.touches with the same fingerId comparison and break. It builds the same Vector3 from touch.position and dist and converts it, this time adding offset. The two loops match line for line and the two conversions differ only by the added offset, which makes them an easy place for the copies to drift apart.

The marker for "no finger tracked" is the literal 999. It appears in the field initialiser, in the guard at the top of Update and in the reset when the touch ends. A doc comment on the field is the only thing that explains it. The distance check before moving the container is written as Mathf.Sqrt of two Mathf.Pow terms on the x and y differences. That is simply the 2D distance between curScreenSpace and listContainer.position, written the long way.

I want one private method that looks up the tracked finger and one that turns the current touch into a world point at depth dist. I also want a named constant for 999 and Vector2.Distance for the jump check. The lookup has to keep its current quirk: if the finger is not in Input.touches this frame, touch keeps its previous value. The loop only assigns on a match, so moving it unchanged into its own method keeps that. The Update comment that states this stays where it is, and the method's own summary says the same.

I considered merging the whole head of startDrag and the per-frame code into one routine. They differ in ways that matter, though. startDrag computes dist first, stores curScreenSpace without offset and derives offset from it. Update adds offset and then measures speed. Folding those together would need flags or parameters and would read worse than today. Extracting only the two shared pieces removes the duplication and keeps each call site readable. The conversion helper reads the dist field instead of taking it as a parameter. In startDrag, dist is assigned just before the call, so the order stays the same.

The conversion gives the same value as before. For example, with dist at 10 and a touch at screen (100, 200), both the old and new code call ScreenToWorldPoint on (100, 200, 10). Update adds offset to that result, and startDrag uses it as is. curScreenSpace is still assigned in both places, because the base class probably uses it. Its value is unchanged.

The distance check is the case to pin down. Suppose curScreenSpace is (0.5, 3.0, z1) and the container sits at (0.5, 1.0, z2). The old expression is sqrt(0² + 2²) = 2, which is under 2.2, so the container moves. Vector2.Distance converts both Vector3 values to Vector2, which drops z just as the old expression ignored it, and also gives 2. At (0.5, 3.5), both forms give 2.5 and the move is skipped. Float rounding could differ in the last bit at exactly 2.2, but that does not matter in practice.

The constant keeps the value 999, so fingerID still starts there, the Update guard still compares against it, and the reset on Ended or Canceled still writes it back. It is private, and so are the two helpers. Other code only sets keyImg and linkURL on this component, and those stay untouched, as do onDowns, onUps, speed and the tap timing.

A test, probably an editor play-mode one with simulated touches, should check four things. A drag keeps the grabbed point under the finger. A frame without the tracked finger reuses the previous phase. A jump above 2.2 world units leaves the container in place. A quick still tap still opens the popup. Those results should be the same before and after.

@@ -68,35 +68,30 @@
 	Touch touch;
 	float dist;
 	/// <summary>
-	/// 999 marks that no finger is being tracked.
+	/// Marks that no finger is being tracked.
 	/// </summary>
-	int fingerID = 999;
+	const int NO_FINGER = 999;
+	int fingerID = NO_FINGER;
 	public override void Update() {
-		if(dragging && fingerID != 999) {
+		if(dragging && fingerID != NO_FINGER) {
 			// If the tracked finger is absent this frame, touch keeps its previous value.
-			foreach(Touch _t in Input.touches){
-				if(_t.fingerId == fingerID){
-					touch = _t;
-					break;
-				}
-			}
+			findTrackedTouch();
 			if(touch.phase == TouchPhase.Moved) {
-				curScreenSpace = new Vector3(touch.position.x, touch.position.y, dist);
-				curScreenSpace = Camera.main.ScreenToWorldPoint(curScreenSpace)+offset;
+				curScreenSpace = touchToWorld()+offset;
 
 				// speed is the container's current y minus the finger's target y. An upward drag
 				// therefore gives a negative speed, which move later continues upward.
 				speed = listContainer.position.y - curScreenSpace.y;
 				// Moves only when the target is within 2.2 world units of the container, so one
 				// large jump is ignored.
-				if(Mathf.Sqrt(Mathf.Pow(curScreenSpace.x-listContainer.position.x, 2)+Mathf.Pow(curScreenSpace.y-listContainer.position.y, 2)) < 2.2f) {
+				if(Vector2.Distance(curScreenSpace, listContainer.position) < 2.2f) {
 					listContainer.position = new Vector3(listContainer.position.x, curScreenSpace.y, listContainer.position.z);
 				}
 				onMoves();
 			}
 			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 				dragging = false;
-				fingerID = 999;
+				fingerID = NO_FINGER;
 
 				isDown = false;
 				onUps();
@@ -108,19 +103,13 @@
 
 		if(activate) {
 			fingerID = _touchID;
-			foreach(Touch _t in Input.touches){
-				if(_t.fingerId == fingerID){
-					touch = _t;
-					break;
-				}
-			}
+			findTrackedTouch();
 
 			dragging = true;
 			// dist is the container's depth from the camera, so ScreenToWorldPoint maps the touch
 			// onto the container's plane.
 			dist = listContainer.position.z - Camera.main.transform.position.z;
-			curScreenSpace = new Vector3(touch.position.x, touch.position.y, dist);
-			curScreenSpace = Camera.main.ScreenToWorldPoint(curScreenSpace);
+			curScreenSpace = touchToWorld();
 			// offset keeps the grabbed point under the finger, so the list does not jump to the
 			// touch position.
 			offset = listContainer.position - curScreenSpace;
@@ -128,4 +117,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Points touch at the current state of the tracked finger. If that finger is absent,
+	/// touch keeps its previous value.
+	/// </summary>
+	void findTrackedTouch() {
+		foreach(Touch _t in Input.touches){
+			if(_t.fingerId == fingerID){
+				touch = _t;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Converts the touch position to a world point at depth dist.
+	/// </summary>
+	Vector3 touchToWorld() {
+		return Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, dist));
+	}
+
 }
